When player 0 is hit, all that comes out of the damage handler is a total and a damage type. Nothing outside can tell how much came from the clock running down, how much from the battle multiplier, how much fatigue took, or whether a skill softened or survived the hit. A death screen or hit readout therefore cannot explain a loss. Please make the make-up of the latest hit on player 0 readable from other scripts, including overkill and what the survive skill saved. Damage, health, fatigue and recorded totals must stay exactly as they are.

The handler already works out everything a player would want to know about a hit, then lets it go. The incoming value is scaled, rounded, split between fatigue and health and possibly softened by skills, and each step lives only in a local. What I can see going out is DamageStats.RecordDamage(playerDamageAmount + Absorb), one sum in which the absorbed part and the health part are already merged. The per-type total that the comment there mentions uses the same sum.

A concrete hit shows the loss. Take 10 raw damage at 4 seconds left with a stored multiplier of 1.5; the comment beside the multiplier gives the result as 60. Suppose fatigue absorbs 15, the damage factor is 1 and no reduction applies, so 45 goes to health. RecordDamage receives 60. A plain hit of 60 early in the match with the same absorption also hands it 60. Anyone looking from outside cannot tell a small hit made large by the clock from a hit that was large to begin with.

I want the first case to read as 10 raw, 30 from the timer and 20 from the multiplier, then 15 absorbed. That means keeping the value between the two scalings, because afterwards only the product is left. A local named timedDamage, taken just before the multiplier comment, is enough. The alternative is to divide the final damage by the raw damage, but that yields only the combined ratio, and it breaks down when the raw damage is 0. Differences have neither problem, and they add up for a readout without further work.

The scaled value also has to be read before Mathf.Round, since rounding would otherwise be blamed on the multiplier. So I create the breakdown ahead of the rounding comment, where damage is still the exact scaled number. For the example the three shares are 10, 30 and 20, which sum to 60. A multiplier below 1 gives a negative share, which is the honest answer: 10 raw with no timer effect and a multiplier of 0.5 shows a multiplier share of minus 5.

Rounding and the minimum of one point mean the later figures do not always reconcile to the last digit. A raw hit of 0.4 rounds to 0 and is raised to 1, as the existing comment says. I could add another figure for that top-up, but it would be noise in nearly every hit. I prefer to state in the type's description that rounding and the minimums explain any small gap, so nobody writes a readout that insists on perfect equality across the whole chain.

The share removed by the reduction skill needs some care. Measuring it at the moment the skill applies would overstate it, because playerDamageAmount can be lifted back to 1 right before hp is computed. If 3 damage is cut to 0 and then raised to 1, the skill really removed 2. So I measure after that point, as maxPlayerDamageAmount minus playerDamageAmount. A hit whose amount before reduction is 0 ends at 1 with no skill involved, and the subtraction would give minus 1; Mathf.Max with 0 keeps that from looking like a skill effect. The factor's share sits next to it, as the difference between maxPlayerDamageAmount and what fatigue left over.

The survive skill is the case a player most wants explained. At present hp is simply overwritten with 1, which discards how far below that it was. With 40 health and 45 coming in, hp is minus 5 before the skill steps in. I record 1 minus hp first, which is 6, and then let hp become 1 as it does today. The health taken is 39, and 39 plus 6 gives back the 45. A separate flag for survival is unnecessary, because hp is at most 0 when this happens and the saved amount is therefore at least 1.

If the same hit is not survived, hp is still minus 5 at the point where the damage is recorded. That is the right place to settle the last figures: health taken is 40, overkill is 5, and the hit is marked lethal. For an ordinary hit from 100 health, 45 is taken, overkill is 0 and the hit is not lethal. In all three cases health taken, overkill and the saved amount add up to the damage aimed at health, which is a handy property to rely on.

I publish the breakdown in a single assignment after every figure is filled in. Writing into a shared object step by step would be shorter by a line, but a script that looks at it in between could find a half-described hit. A new object per hit also lets a readout hold on to an earlier one without it changing underneath. The cost is one small allocation per player hit, which I find acceptable. A struct would avoid that, but null before the first hit is a clear way to say there is nothing to show yet.

Another route would be to widen what DamageStats.RecordDamage takes. That method belongs to another class and probably has its own idea of what a total means, so I leave it and its argument alone. The breakdown is purely descriptive: these lines only write to it, and no damage or health calculation reads it back.

The field is static, so the latest hit stays readable until another replaces it. After a lethal hit that is just what a death screen needs, provided later hits on a dead player are turned away early, which is probably so. It also means a new battle can start with the previous battle's hit still there. Whoever sets up a battle can assign null to the field; where that belongs still has to be checked.

A test should pin down the example hit in its three endings: 100 health, 40 health without the survive skill, and 40 health with it succeeding. It should check the shares of 10, 30 and 20, the 15 absorbed, and the health taken of 45, 40 and 39, along with overkill and the saved amount. Two smaller cases are worth adding: a reduction skill that would remove the whole hit, and a hit fully absorbed by fatigue, where the skill's share must read 0. Each should also confirm that the total passed to RecordDamage is what it is today.

@@ -13,6 +13,45 @@
 
 public partial class PlayerDamageHandler : MonoBehaviour
 {
+    /// <summary>
+    /// How one hit on player 0 was made up, for readouts such as a death screen. The values only
+    /// describe the hit and are never read back into the damage calculation. Rounding and the
+    /// minimum of one point per hit explain any small gap between the shares.
+    /// </summary>
+    public class HitBreakdown
+    {
+        public int damageType;
+        public string attackType;
+
+        // The damage as passed in, and what the match timer and the battle multiplier each added.
+        // A multiplier below 1 gives a negative share.
+        public float rawDamage;
+        public float timerBonus;
+        public float multiplierBonus;
+
+        // The part taken from fatigue instead of health.
+        public int absorbed;
+
+        // What DamageFactor added to the part fatigue did not take; negative when it lowers it.
+        public float factorBonus;
+
+        // What the reduction skill took off, 0 when it did not apply.
+        public int removedBySkill;
+
+        // healthTaken, savedBySurvive and overkill add up to the damage aimed at health.
+        // savedBySurvive is above 0 only when the survive skill stopped a lethal hit.
+        public int healthTaken;
+        public int savedBySurvive;
+        public int overkill;
+        public bool lethal;
+    }
+
+    /// <summary>
+    /// The latest hit applied to player 0, or null while there has been none. Each hit gets its own
+    /// object, so one that was kept earlier does not change.
+    /// </summary>
+    public static HitBreakdown lastHitBreakdown;
+
     /// <summary>
     /// damageType above 0 enables the timer multipliers and the per-type totals. ignoreAbsorb skips
     /// the fatigue step, and attackType picks which status values are touched.
@@ -95,6 +134,9 @@
             }
         }
 
+        // Kept so the breakdown can tell the timer's share from the multiplier's.
+        float timedDamage = damage;
+
         // The stored multiplier is a string and applies only to player 0 when it differs from the
         // Unset marker. It stacks on the timer factor: 10 at 4 seconds left with a stored 1.5
         // becomes 10 × 4 × 1.5 = 60.
@@ -155,6 +197,15 @@
             // measure what this hit removed.
             healthBefore = UnityBuiltins.parseInt(PlayerData.Get(DataKeys.Health()));
             fatigueBefore = UnityBuiltins.parseInt(PlayerData.Get(DataKeys.Fatigue()));
+            // The breakdown starts before rounding, so these shares add up to the scaled damage:
+            // 10 at 4 seconds left with a stored 1.5 gives 10 + 30 + 20 = 60.
+            HitBreakdown hit = new HitBreakdown();
+            hit.damageType = damageType;
+            hit.attackType = attackType;
+            hit.rawDamage = Offense;
+            hit.timerBonus = timedDamage - Offense;
+            hit.multiplierBonus = damage - timedDamage;
+
             // Rounding and then flooring at 1 means every player 0 hit costs at least one point:
             // 0.4 rounds to 0 and becomes 1, and zero or negative damage also becomes 1.
             damage = Mathf.Round(damage);
@@ -260,6 +311,13 @@
             {
                 playerDamageAmount = 1;
             }
+
+            // damage now holds only what fatigue left over.
+            hit.absorbed = Absorb;
+            hit.factorBonus = maxPlayerDamageAmount - damage;
+            // Measured after the floor of 1, so the skill is credited only with what it really
+            // removed, and a hit raised from 0 to 1 does not count as a negative reduction.
+            hit.removedBySkill = Mathf.Max(0, maxPlayerDamageAmount - playerDamageAmount);
 
             int hp = playerHealthAmt - playerDamageAmount;
             tickCount++;
@@ -282,6 +340,8 @@
                 float surviveChance = PlayerData.Encrypt(UnityBuiltins.parseFloat(PlayerData.Decrypt(playerHandler.GetSkills()[surviveSkill])));
                 if (RandomUtil.Rand(0, 99) < PlayerData.Decrypt(surviveChance) * 100)
                 {
+                    // With hp at -5 the skill saves 6 points: the 5 below zero and the 1 left.
+                    hit.savedBySurvive = 1 - hp;
                     hp = 1;
                     noiseP = (int)26.25f;
                 }
@@ -290,6 +350,12 @@
             // Recorded damage includes the absorbed part, so 42 to health with 15 absorbed counts
             // as 57, both here and in the per-type total.
             DamageStats.RecordDamage(playerDamageAmount + Absorb);
+            // hp is not clamped yet, so anything below 0 is overkill and not health taken.
+            hit.healthTaken = playerHealthAmt - Mathf.Max(hp, 0);
+            hit.overkill = Mathf.Max(0, -hp);
+            hit.lethal = hp <= 0;
+            // Published in one step once complete, before the displays below are refreshed.
+            lastHitBreakdown = hit;
             noiseI = 162f;
             if (damageType > 0)
             {
